A two-axes torus reports its centre, radius and sweep angle, but none of them can be assigned: Location, Radius and EndAngle throw NotSupportedException, and Angle is read-only. To resize or move an existing torus, callers must redo the arc geometry themselves and replace both axes. Make Location, Radius, Angle and EndAngle assignable, each keeping the other values and the orientation as they are, with AAxis and BAxis updated to match. A radius that is not positive and finite, or an angle not strictly between 0 and pi, should raise ArgumentOutOfRangeException. The other derived setters keep throwing.

The torus holds two axes and derives everything else from them on each read. The header says so, and adds that every derived setter throws NotSupportedException. Location and EndAngle throw it bare, Radius throws it with a message telling the caller to use the two axes, and Angle has no setter at all. So an object that can tell me its radius is 10 gives me no way to make it 20.

Following that message's advice is more work than it sounds. A caller who only wants a larger radius has to find the centre, work out the outward direction at each end, place two new points and leave the directions alone. The class already knows all of those relations, because its getters use them in the other direction. GmCircularTorus and GmRectangularTorus both derive from this class and add the section shape, so doing the inverse here should serve both.

The first thing to settle is what each setter holds fixed, since two axes carry more than one number. For Radius I could keep B where it is and let the centre slide, or keep the centre and move both ends. I choose the centre. Otherwise assigning Radius would quietly change Location, and assigning Location and then Radius would give a different result from the reverse order. With the centre held, each assignment changes one derived value and they can be made in any order.

The geometry follows from the existing getters. Location is BAxis.Location minus XDirection times Radius, so B sits at angle 0 on the arc, straight out from the centre along XDirection. Angle is measured from the reversed B direction to the A direction about ZDirection, so the A direction is the forward tangent at the far end, while B points backwards out of the near end. Crossing a forward tangent with the normal gives the outward direction at that end, and this is all the Radius setter needs.

For Radius, then, I take the outward direction at A as AAxis.Direction crossed with the normal, and the one at B as XDirection. Both locations go at the new distance from the centre, and both axis directions are carried over untouched. No trigonometry is involved, so repeated resizing does not wear the directions down, and the angle between them stays what it was.

The alternative for Radius is to scale the chord between the two locations. That also needs the centre in order to place the result, and it would bring the half-angle sine back in for no gain. Working outwards from the centre is shorter and reads directly against the Location getter.

Angle only needs to move A, because B marks angle 0. The new end is the centre plus the radius times the cosine along XDirection and the radius times the sine along YDirection. Its direction is the tangent there, which is the vector from the end back to the centre crossed with the normal. EndAngle already returns Angle, so its setter simply hands the value on, and the two cannot disagree.

Location is a plain translation. I take the vector from the requested centre to the current one and subtract it from both axis locations. I prefer this to rebuilding the arc from centre, radius and angle, because a rebuild would also snap a slightly inconsistent pair of axes onto a perfect arc. Moving the torus should not do that. Radius and Angle do place points on a true arc, and there that is the meaning of the request.

Take B at (10, 0, 0) pointing along -Y and A at (0, 10, 0) pointing along -X. The centre reads as the origin, the angle as pi/2 and the radius as 10. Today, assigning 20 to Radius throws NotSupportedException with the message about the two axes. With the new setter the outward directions are +X and +Y, so B goes to (20, 0, 0) and A to (0, 20, 0). The centre and angle read as before, and the radius reads 20.

From the same starting torus, assigning pi/3 to EndAngle throws today as well. Under the new code A lands at about (5, 8.660, 0), and its direction is (-5, -8.660, 0) crossed with +Z, normalised, or about (-0.866, 0.5, 0). The chord from B is then 10, and 10 divided by twice the sine of pi/6 gives a radius of 10 again. That matches the worked figure in the comment beside the Radius getter. Assigning (1, 2, 3) to Location puts B at (11, 2, 3) and A at (1, 12, 3).

Some values have to be refused. A radius of zero would put both axes on one point, and the normal could never be recovered afterwards. A negative one would swap the ends across the centre. An angle of zero makes the divisor in Radius zero. At pi the A and B directions coincide, and the sign of the turn about the normal probably comes down to rounding, with the radius taking the same sign. So I accept only angles strictly between 0 and pi, and a half bend still has to be given through the axes. Both conditions are written so that NaN fails them too, and ArgumentOutOfRangeException says plainly that the value is wrong rather than the operation.

Two hazards sit in the writing itself. Every getter recomputes from the stored axes, so a setter that replaced one axis and then read XDirection or Location would mix old and new placement. I therefore read everything into locals before the first assignment. The other is sharing: the transform code changes the stored axis in place, and if the axis is a reference type, a caller may still hold the object it passed in. The new setters always store fresh axes and leave the earlier ones alone.

These setters adjust a placement that already exists. With no axes assigned, or with axes that define no normal, there is no centre or plane to start from, and an assignment will fail while reading them just as the getters do. The setters for the directions, Axis and Position stay unsupported, because a single axis does not settle where the sweep starts and reorienting a torus is a separate question. The header has to stop claiming that every derived setter throws, and name the ones that now work.

Tests should start from the quarter bend above and assign each property in turn, checking the requested value, the values that must not move, and both axes, all within a tolerance. A tilted torus away from the origin would catch a wrong cross-product order that the flat case hides. I would also pin that Location then Radius equals Radius then Location, that an axis object passed in earlier is unchanged after an assignment, and that 0, a negative number, NaN and, for the angle, pi are refused with both axes untouched.

@@ -4,8 +4,10 @@
  * location to A's location with BAxis.Direction. Angle is the turn from the reversed B direction
  * to the A direction about that normal. Radius treats the distance between the two locations as a
  * chord spanning that angle, and Location, Axis, Position and the end angles are built from those
- * results. Every derived setter throws NotSupportedException, so callers must assign AAxis and
- * BAxis, while subclasses add the section shape.
+ * results. Location, Angle, EndAngle and Radius can also be assigned: their setters work out
+ * matching axes from the current placement and store those, keeping the other values. The
+ * remaining derived setters throw NotSupportedException, so any other placement has to be given
+ * through AAxis and BAxis, while subclasses add the section shape.
  */
 using Pelretec.Graphics.GeometricProcessor;
 
@@ -59,6 +61,15 @@
                     m_Pbaxis.Transform(form);
               }
 
+              /// <summary>
+              /// Returns the point reached from start by going distance along direction. A negative
+              /// distance goes the opposite way.
+              /// </summary>
+              private static GePoint3d PointAlong(GePoint3d start, GeDirection3d direction, double distance)
+              {
+                    return start - direction * (-distance);
+              }
+
                 #region 属性
                 /// <summary>
               /// 这个圆环面位置坐标, 这种方式可以比较清晰地表示出一个圆环在空间的位置
@@ -94,7 +105,17 @@
                     // Steps back from BAxis.Location against XDirection by Radius; e.g. with B at
                     // (10, 0, 0), XDirection +X and Radius 10 the result is (0, 0, 0).
                     get { return BAxis.Location - XDirection * Radius; }
-                    set { throw new System.NotSupportedException(); }
+                    set
+                    {
+                          // Both axes shift by the same vector, so the directions, Angle and Radius
+                          // are kept. New axes are stored, so an axis that a caller passed in earlier
+                          // is not altered.
+                          GeVector3d Offset = Location - value;
+                          GeAxis3d MovedA = new GeAxis3d(AAxis.Location - Offset, AAxis.Direction);
+                          GeAxis3d MovedB = new GeAxis3d(BAxis.Location - Offset, BAxis.Direction);
+                          AAxis = MovedA;
+                          BAxis = MovedB;
+                    }
                 }
 
                 public GeDirection3d XDirection
@@ -144,6 +165,28 @@
                           // radians.
                           return RevDirectionB.AngleWithRefTo(AAxis.Direction, ZDirection);
                     }
+                    set
+                    {
+                          // At a half turn the A and B directions coincide and the sign of the turn
+                          // is no longer certain, so only angles strictly between 0 and pi are taken.
+                          // The negated test refuses NaN as well.
+                          if(!(value > 0.0 && value < System.Math.PI))
+                                throw new System.ArgumentOutOfRangeException("value", "The angle of a 2 axes torus must be greater than 0 and less than pi.");
+
+                          GePoint3d Center = Location;
+                          GeDirection3d Normal = ZDirection;
+                          double SweepRadius = Radius;
+
+                          // B lies at angle 0 and stays where it is; only the A end moves along the
+                          // arc.
+                          GePoint3d End = PointAlong(Center, XDirection, SweepRadius * System.Math.Cos(value));
+                          End = PointAlong(End, YDirection, SweepRadius * System.Math.Sin(value));
+
+                          // The inward vector crossed with the normal is the forward tangent, which
+                          // is the A direction; e.g. at pi/2 the inward vector is -Y and the tangent
+                          // is -X.
+                          AAxis = new GeAxis3d(End, (Center - End).Crossed(Normal).Direction);
+                    }
                 }
 
                 public double Radius
@@ -157,7 +200,28 @@
                           // pi/3 give 10 / (2 * 0.5) = 10. An Angle of 0 makes the divisor 0.
                           return (LocationA - BAxis.Location).Magnitude / (2.0 * System.Math.Sin(Angle / 2.0));
                     }
-                    set { throw new System.NotSupportedException("Can not set position for 2 axes torus directly, use the two axes instead.");  }
+                    set
+                    {
+                          // A radius of 0 would put both axes on one point and lose the normal. The
+                          // negated test refuses NaN as well.
+                          if(!(value > 0.0) || double.IsInfinity(value))
+                                throw new System.ArgumentOutOfRangeException("value", "The radius of a 2 axes torus must be a finite number greater than 0.");
+
+                          // Everything is read before an axis is replaced, because each derived
+                          // property is recomputed from the stored axes.
+                          GePoint3d Center = Location;
+                          GeDirection3d OutwardB = XDirection;
+
+                          // The A direction is the forward tangent at the A end, so crossing it with
+                          // the normal points from the center to that end.
+                          GeDirection3d OutwardA = AAxis.Direction.Crossed(ZDirection);
+
+                          // The center and both axis directions are kept; only the two ends move.
+                          GeAxis3d ResizedA = new GeAxis3d(PointAlong(Center, OutwardA, value), AAxis.Direction);
+                          GeAxis3d ResizedB = new GeAxis3d(PointAlong(Center, OutwardB, value), BAxis.Direction);
+                          AAxis = ResizedA;
+                          BAxis = ResizedB;
+                    }
                 }
 
               public double StartAngle
@@ -170,8 +234,10 @@
 
               public double EndAngle
               {
+                    // The sweep starts at 0, so moving its end is the same as changing Angle, with
+                    // the same limits.
                     get { return Angle; }
-                    set { throw new System.NotSupportedException();  }
+                    set { Angle = value; }
               }
               #endregion
               #region 外部接口
